Text in an image-editor text box always starts at the top-left corner of the box, just inside the border. Users cannot centre a caption or a label, push it to the right, or have it sit in the middle or at the bottom of the box. For callouts and labels on photos this is the first thing people expect to change. They have to resize the box around the text instead. The text element should offer horizontal alignment (left, centre, right, justified) and vertical placement (top, middle, bottom) within its inner area. Existing boxes must keep looking exactly as they do today.

At the moment, OnRender draws the rectangle and then builds a FormattedText from Text, the culture's flow direction, a typeface assembled from FontFace, IsBold and IsItalic, FontSize and TextColor. It sets MaxTextWidth to the box width minus 4 minus LineWidth. If the matching height is positive, it sets MaxTextHeight and draws the text at a fixed point, 2 + LineWidth / 2 on both axes. Nothing in that path lets the caller influence where the block of text sits inside the inset area.

Horizontally the text lands wherever FormattedText's default alignment puts it. Vertically it is pinned to the top inset, because the y coordinate never depends on the text's size. So a short caption in a tall box always hugs the upper edge, and a single word in a wide box always hugs the start edge.

Every visual setting of this element is a dependency property registered with AffectsRender. The natural fit is two more properties in the same style: one of type TextAlignment for the horizontal axis, and one of type VerticalAlignment for the vertical axis. Both types live in System.Windows, which the file already imports, so no new using is needed.

Naming needs some care. FrameworkElement already has VerticalAlignment and HorizontalAlignment, which control how layout places the element itself inside its parent. Reusing those for the text would overload their meaning and break layout. So I name the new properties HorizontalTextAlignment and VerticalTextAlignment. These are names users set from code or XAML, so they are part of the feature. Registering them with AffectsRender means changing either one re-renders the box, just like changing the font or colour does.

Horizontal alignment is almost free. FormattedText has its own TextAlignment property, and because MaxTextWidth is already set to the inner width, alignment is applied within that width. So I only need to add TextAlignment = this.HorizontalTextAlignment to the object initializer next to MaxTextWidth. The default I register is TextAlignment.Left. That is also FormattedText's own default, so an element that never sets the property renders exactly as before, including in right-to-left cultures, where the flow direction passed to the constructor is unchanged. Justify is allowed too. It only matters when Text wraps onto several lines, and FormattedText handles it itself.

Vertical placement has no counterpart on FormattedText, so it has to come from the draw point. I add a small private helper, GetVerticalTextOffset. It takes the available height (the existing maxTextHeight) and the height of the formatted text, and returns how far below the top inset the text should start. The spare space is Math.Max(0, available - textHeight). Center returns half of it, Bottom returns all of it, and anything else returns 0. I put the helper in its own section after OnRender so the block of FrameworkElement overrides stays together.

VerticalAlignment also has a Stretch value. Text cannot be stretched, so the helper treats Stretch like Top through the default branch, and a comment says so. I considered rejecting Stretch with a ValidateValueCallback. But throwing from a property setter in an editor bound to UI controls seems harsher than quietly treating it as Top, and it would add validation code for a case that does no harm.

The text height is read from formattedText.Height after MaxTextHeight has been assigned. That ordering matters: once MaxTextHeight is set, FormattedText stops laying out lines that do not fit, so Height should then describe only the visible block. If it were read before, a long text would report a height larger than the box, and the spare space would be computed wrongly. The clamp to zero guards the other way. If the text is somehow taller than the area, the offset stays 0 and the text is never pushed above the top inset, which is where it is drawn today.

The draw call now uses a local inset of 2 + LineWidth / 2 for x, and inset plus the vertical offset for y. That is the same x as today, and the same y whenever the offset is 0. The whole block stays inside the existing maxTextHeight > 0 guard, so the degenerate case in the existing comment is unchanged: with Height 5 and LineWidth 1, maxTextHeight is 0 and nothing is drawn, whatever the alignment.

Here is a concrete case. Take Width 100, Height 60, LineWidth 2, FontSize 10, one short word. MaxTextWidth is 100 - 4 - 2 = 94 and maxTextHeight is 60 - 4 - 2 = 54. Today the text is drawn at (3, 3), left-aligned. Suppose the line height comes out at roughly 11.5 for 10-point Arial. With VerticalTextAlignment set to Center, the spare space is about 42.5 and the text is drawn at y of about 24.25. With Bottom it is drawn at about 45.5, so its last line ends near 57, which is 60 minus the same 3-unit inset used at the top. With HorizontalTextAlignment set to Center, the word is centred within the 94-unit line, which starts at x = 3, so it sits symmetrically between the border insets.

With defaults left alone (Left and Top), the helper returns 0 and the alignment matches FormattedText's default. That gives the draw point (3, 3) and the same layout as today. Existing documents therefore do not shift.

Some related edits follow from this. The header comment describes what OnRender draws, and it currently says only that the text is inset and limited. I extend it to say the text can be aligned on both axes, with top-left as the default. OnRender itself has no summary. I add a short one, since it is now where the alignment takes effect. The new properties get brief comments that explain why they are not the FrameworkElement alignment properties, so a future maintainer does not fold them together.

Callers should be unaffected. The editor window creates a new TextElement with Height and Width of 0 and checks for TextElement by type. Neither touches the new properties, and both get the defaults. ITextElement is defined elsewhere and probably lists the text properties the view model edits. Whether it should expose the two new properties for a toolbar is a separate decision, and I leave the interface alone here. The reports controller only uses an XElement name that happens to share the class name, so nothing there changes.

A test should pin down four things. With defaults, the draw point is (2 + LineWidth / 2, 2 + LineWidth / 2) and the formatted text's alignment is Left. Center and Bottom give offsets of half and all of maxTextHeight minus the text height. Stretch behaves like Top. A text taller than the inner area, for example many wrapped lines in a short box, never gets a negative offset. A render test with a small box and each horizontal value would also show that MaxTextWidth still bounds the line, so centred or right-aligned text never crosses the right-hand border.

@@ -3,7 +3,9 @@
  * a dependency property registered with AffectsRender, so changing one schedules a new OnRender.
  * The element has no visual children and asks layout for exactly its Width and Height. OnRender
  * builds the border pen and draws the rectangle, then lays out the text. The text is inset from
- * the border and limited to the box's inner width and height.
+ * the border and limited to the box's inner width and height. Within that inner area the text can
+ * be aligned left, centre, right or justified, and placed at the top, middle or bottom; the
+ * defaults keep it at the top left.
  */
 namespace CMS.ViewModels.Photos.ImageEditor
 {
@@ -93,6 +95,33 @@
             set => this.SetValue(IsItalicProperty, value);
         }
 
+        // Alignment of the text inside the box. These are separate from the FrameworkElement
+        // HorizontalAlignment and VerticalAlignment, which place the element itself in its parent.
+        public static readonly DependencyProperty HorizontalTextAlignmentProperty = DependencyProperty.Register(
+            "HorizontalTextAlignment",
+            typeof(TextAlignment),
+            typeof(TextElement),
+            new FrameworkPropertyMetadata(TextAlignment.Left, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public TextAlignment HorizontalTextAlignment
+        {
+            get => (TextAlignment)this.GetValue(HorizontalTextAlignmentProperty);
+            set => this.SetValue(HorizontalTextAlignmentProperty, value);
+        }
+
+        // Stretch has no meaning for text and is drawn the same as Top.
+        public static readonly DependencyProperty VerticalTextAlignmentProperty = DependencyProperty.Register(
+            "VerticalTextAlignment",
+            typeof(VerticalAlignment),
+            typeof(TextElement),
+            new FrameworkPropertyMetadata(VerticalAlignment.Top, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public VerticalAlignment VerticalTextAlignment
+        {
+            get => (VerticalAlignment)this.GetValue(VerticalTextAlignmentProperty);
+            set => this.SetValue(VerticalTextAlignmentProperty, value);
+        }
+
         // ========= FrameworkElement Methods =========
 
         protected override int VisualChildrenCount => 0;
@@ -119,6 +148,10 @@
             return finalSize;
         }
 
+        /// <summary>
+        /// Draws the bordered box, then the text inside the inset area, aligned according to
+        /// HorizontalTextAlignment and VerticalTextAlignment.
+        /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             SolidColorBrush fillBrush = new SolidColorBrush(this.FillColor);
@@ -200,7 +233,8 @@
                     new SolidColorBrush(this.TextColor),
                     dpi.PixelsPerDip)
                 {
-                    MaxTextWidth = Math.Max(0, this.Width - 4 - this.LineWidth)
+                    MaxTextWidth = Math.Max(0, this.Width - 4 - this.LineWidth),
+                    TextAlignment = this.HorizontalTextAlignment
                 };
 
                 // Same inset vertically; with Height 5 and LineWidth 1 this gives 0, and no text
@@ -210,9 +244,37 @@
                 {
                     formattedText.MaxTextHeight = maxTextHeight;
 
+                    // The text block is moved down inside the inset area according to
+                    // VerticalTextAlignment. Height is read after MaxTextHeight is set so that
+                    // only the lines that fit are taken into account.
+                    double inset = 2 + (this.LineWidth / 2);
+                    double verticalOffset = this.GetVerticalTextOffset(maxTextHeight, formattedText.Height);
+
                     // Draw the formatted text string to the DrawingContext of the control.
-                    drawingContext.DrawText(formattedText, new Point(2 + (this.LineWidth / 2), 2 + (this.LineWidth / 2)));
-                }
+                    drawingContext.DrawText(formattedText, new Point(inset, inset + verticalOffset));
+                }
+            }
+        }
+
+        // ========= Private Methods =========
+
+        /// <summary>
+        /// Returns how far below the top inset the text starts, so that it sits at the top,
+        /// middle or bottom of the space inside the border. Never negative.
+        /// </summary>
+        private double GetVerticalTextOffset(double availableHeight, double textHeight)
+        {
+            double spare = Math.Max(0, availableHeight - textHeight);
+
+            switch (this.VerticalTextAlignment)
+            {
+                case VerticalAlignment.Center:
+                    return spare / 2;
+                case VerticalAlignment.Bottom:
+                    return spare;
+                default:
+                    // Top and Stretch both keep the text against the top inset.
+                    return 0;
             }
         }
     }
